The equipment cell already knows which effect prefab belongs to each quality level and caches the "quality" node in its prefab. Nothing is ever put there, though. A high-quality unlocked item looks the same as a plain one apart from its tinted text and background.

Unlocked equipment whose quality has an effect prefab should show that effect under the quality node. Locked equipment, or a quality without a prefab, should show no effect. Scrolling recycles cells, so an effect must never stay on a cell, or arrive late on one, that now shows different equipment.

Today Render sets up the icon, glow, name, level, materials, experience bar, stock count and quality background for unlocked equipment. For locked equipment it blacks the cell out. The cell also caches qualityParentTr from the "quality" child and has a private helper, GetQualitPrefabPath. That helper maps quality IDs 2–9 to effect prefabs under UI/FX/pfb/ and returns null for any other ID. Render never calls the helper or touches qualityParentTr. The pieces for a quality effect are already in the cell, but the effect never appears. That is the gap I want to close.

The fix belongs in the unlocked branch of Render, next to the existing quality work where the glow colour and outline are set from GetQualityColor. I'll add a call there that shows the effect for resEquip.qualityID. The locked branch gets the opposite call, so a recycled cell that held an unlocked item does not keep that item's effect once it shows a locked one. I'll put the logic in two small methods beside GetQualitPrefabPath: ShowQualityEffect and ClearQualityEffect. That way Render stays a list of "set this part" steps.

For loading I'll use FastLoader.LoadAsync with the cell as owner, the same way the icon is loaded. I could load the prefab synchronously the way LoadSprite does. The icon path shows this cell already treats prefab loads as asynchronous, though, and owning the load lets OnRecycled cancel it with the existing CancelLoad(this). In the callback I instantiate the loaded prefab and parent it under qualityParentTr. SetParent is called with worldPositionStays set to false, so the prefab's own local layout is kept.

The main difficulty is that cells are reused constantly. To avoid destroying and reloading an identical effect on every scroll, I'll remember the path of the effect currently shown or requested, in qualityEffectPath, and the instance, in qualityEffectObj. If Render asks for the same path again, nothing happens. Take quality 4 followed by quality 5 on the same cell: both map to fx_pingji_da_lan, so the first call loads UI/FX/pfb/fx_pingji_da_lan.prefab and the second keeps it. If the path differs, the old instance is destroyed, the new path is recorded and a new load starts. If the helper returns null, for example for quality 1 or 10, the effect is cleared and nothing loads.

Stale callbacks need care. Suppose a load for path A is still running when Render asks for path B. The callback for A has to do nothing. It captures its own path and compares it against qualityEffectPath before touching anything, so only the load that matches the latest request is ever instantiated. There is also a sequence A, then B, then A again, where two loads for A can both finish. The callback therefore destroys any existing instance before assigning a new one, so two effects never stack under the node. If the load fails or returns something that is not a GameObject, the recorded path is reset to null so that the next Render tries again.

Recycling adds one more case. OnRecycled already calls CancelLoad(this), which also cancels a pending effect load. The path would then still be recorded while no instance exists and no callback will ever arrive. The next Render with the same path would match and skip loading, leaving the node empty. So after cancelling, OnRecycled forgets the path whenever no instance exists. An effect that is already instantiated stays in place across recycling. If the new data has the same quality group it is reused, and otherwise Render replaces or clears it.

I also guard against a prefab without a "quality" child. qualityParentTr comes from FindChild and may be null, unlike the other children that Awake dereferences straight away. In that case ShowQualityEffect simply returns and the rest of Render behaves exactly as now. ClearQualityEffect works without the parent because it only touches the instance and the path.

Nothing the window relies on changes. Render, OnClick, SetFrame, GetResEquipment and the two handler fields keep their signatures, so the window keeps calling cell.Render(info, m_openParams) and assigning the handlers as before. The icon load, the jump frame and the material slots behave as they do now. Comments need matching updates. The class summary should mention the effect. The OnRecycled summary currently speaks only of a late icon callback and should cover the effect load too.

Here are the cases I'd pin down in a test, or by hand in the factory window:
- An unlocked item of quality 6 shows one fx_pingji_da_zi instance under the quality node.
- Re-rendering it as quality 7 leaves that same instance in place.
- Rendering the cell with a locked item removes the instance.
- Rendering quality 8 and then quality 2 before the first load finishes ends with only fx_pingji_da_lv.
- Recycling during a pending load and rendering the same quality again still ends with the effect shown.

Under the present lines every one of these shows an empty quality node.

I'm deliberately not changing the existing quirks around this area. These include the first material slot being gated on its count rather than its ID, and the experience ratio dividing by expWhenQualityUpgrade without a zero check. They are separate concerns, and touching them would change what players see beyond the new effect.

@@ -3,10 +3,11 @@
  * cell and help buttons, and Render fills them from an EquipmentInfo whenever the scroller hands
  * the cell new data. Unlocked equipment gets the full detail panel: name and level tinted by
  * quality, up to four crafting materials with their needed counts, make-experience progress, stock
- * count and a quality background. Locked equipment is blacked out and shows the locked overlay
- * instead. The icon arrives through an asynchronous load owned by the cell, which OnRecycled
- * cancels, and clicks are reported through the two public handlers with the last rendered
- * EquipmentInfo.
+ * count, a quality background and, when the quality has one, a quality effect under the quality
+ * node. Locked equipment is blacked out, shows no quality effect and shows the locked overlay
+ * instead. The icon and the quality effect arrive through asynchronous loads owned by the cell,
+ * which OnRecycled cancels, and clicks are reported through the two public handlers with the last
+ * rendered EquipmentInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	private Image iconGlow;
 
 	private Transform qualityParentTr;
+
+	/// <summary>
+	/// The quality effect instance under qualityParentTr and the prefab path it was loaded from (or
+	/// is still loading from); both are null when no effect is shown or requested.
+	/// </summary>
+	private GameObject qualityEffectObj;
+
+	private string qualityEffectPath;
 
 	private Text numberInStoreTxt;
 
@@ -244,6 +253,8 @@
 			iconGlow.color = col;
 			var outline = iconGlow.GetComponent<Outline>();
 			outline.effectColor = col;
+
+			ShowQualityEffect(resEquip.qualityID);
 		} else {
 			nameTxt.text = resEquip.name;
 			levelLabel.text = GameUtils.FormatLevel(resEquip.level);
@@ -252,6 +263,7 @@
 			iconGlow.gameObject.SetActive(false);
 			detailObj.SetActive(false);
 			lockedObj.SetActive(true);
+			ClearQualityEffect();
 		}
 	}	
 	
@@ -280,6 +292,51 @@
 			return null;
 		}
 		return QUALITY_PREFAB_PATH_REF + prefabName + ".prefab";
+	}
+
+	/// <summary>
+	/// Shows the effect for the quality ID under the quality node. An effect with the same path is
+	/// kept, a different one is replaced, and an ID without a prefab clears the effect.
+	/// </summary>
+	private void ShowQualityEffect(int qualityID) {
+		if (qualityParentTr == null) {
+			return;
+		}
+		string path = GetQualitPrefabPath(qualityID);
+		if (path == null) {
+			ClearQualityEffect();
+			return;
+		}
+		// The same path means the effect is already shown or its load is still pending.
+		if (path == qualityEffectPath) {
+			return;
+		}
+		ClearQualityEffect();
+		qualityEffectPath = path;
+		TCoreSystem<FastLoader>.Instance.LoadAsync(path, this, delegate(bool succ, UnityEngine.Object res) {
+			// A later Render may have asked for another quality while this load was running.
+			if (path != qualityEffectPath) {
+				return;
+			}
+			var prefab = res as GameObject;
+			if (!succ || prefab == null) {
+				qualityEffectPath = null;
+				return;
+			}
+			if (qualityEffectObj != null) {
+				Destroy(qualityEffectObj);
+			}
+			qualityEffectObj = Instantiate(prefab) as GameObject;
+			qualityEffectObj.transform.SetParent(qualityParentTr, false);
+		});
+	}
+
+	private void ClearQualityEffect() {
+		if (qualityEffectObj != null) {
+			Destroy(qualityEffectObj);
+			qualityEffectObj = null;
+		}
+		qualityEffectPath = null;
 	}
 
 	/// <summary>
@@ -340,11 +397,16 @@
 
 	/// <summary>
 	/// Runs when the scroller recycles the cell; cancelling the loads this cell owns stops a late
-	/// icon callback from writing into a cell that now shows other data.
+	/// icon or quality effect callback from writing into a cell that now shows other data.
 	/// </summary>
 	public override void OnRecycled ()
 	{
 		base.OnRecycled ();
 		TCoreSystem<FastLoader>.Instance.CancelLoad(this);
+		// A quality effect load cancelled above never arrives, so its path is forgotten and the
+		// next Render loads it again.
+		if (qualityEffectObj == null) {
+			qualityEffectPath = null;
+		}
 	}
 }
